A field that combines two text boxes runs their values straight together, so different inputs can look the same: "1" and "234" compare equal to "12" and "34". Since these fields exist for comparing small inputs, that can hide a real difference. Let whoever combines two boxes choose a text to stand between the values. It should remain when only one box is empty, so it stays clear which one was filled, and there should be no value (null) when both are empty. A null or empty separating text should be refused. Fields combined without one must behave exactly as today.

When both boxes are set, GetStringValue formats the two values with "{0}{1}", so nothing marks where the first ends and the second begins. The class summary says the purpose is easier comparisons, and that is exactly where the lost boundary hurts. Boxes holding "1" and "234" give "1234", and boxes holding "12" and "34" give "1234" as well. A comparison on the combined value calls these two inputs equal although neither box matches its counterpart.

The same loss shows up when only one box is filled. With "12" in the first box and nothing in the second, the result today is "12", and the mirrored input most likely gives "12" too, assuming an empty box contributes no text. So the combined value cannot tell which of the two boxes carries the number. A text between the values settles both problems: with "-" the first pair becomes "1-234" against "12-34", and the one-sided pair becomes "12-" against "-12".

The separator belongs only to the pairing of two boxes. Where a box is joined to a fixed string, whoever builds the field already controls that string and can put a space or dash into it, so a separate option would offer a second way to say the same thing. With two boxes there is no such place. Nesting a box plus a literal inside another combined field comes close, but the literal case returns null when its box is empty, so the dash would vanish in precisely the one-sided input I want to keep distinguishable.

I make it a third constructor argument rather than a settable property. The existing fields are all readonly and assigned in constructors, and a combined field whose text could change after construction would be an odd exception. The plus operators on TextBox build these fields with two arguments and have no room for a third, so they keep using the existing constructor. The new constructor chains to that one, which means the null checks on the boxes and the choice of Parent stay in a single place.

The absence of a separator is represented by a null _separator, which is what the two-argument constructor leaves behind. GetStringValue tests that first and then runs the same format call as before, so "12" and "34" still give "1234". Two empty boxes without a separator also still go through the plain join and do not become null. That matters because a caller may well treat null and an empty string differently, and nobody who has not asked for a separator should see a change there.

With a separator, two empty boxes need their own answer. Joining them blindly would give a bare "-", which looks like content although nobody typed anything. The box-and-literal case already has a rule for this, since an empty box with "kr" gives null rather than "kr" alone, and I follow it. The check uses IsEmpty with the same model and container as the value lookup. It requires both boxes to be empty, because dropping the separator when only one is empty would bring back the one-sided ambiguity.

The constructor refuses a null separator with ArgumentNullException, as it does for a null box, and refuses an empty one with ArgumentException. An empty separator would silently restore the ambiguity the caller is trying to avoid, and it would also differ from the plain join by returning null for two empty boxes. Anyone who wants the values run together already has the two-argument form. Because the chained constructor runs first, a null box is reported before a bad separator.

One limit stays and is better documented than hidden. If the separator can occur inside a value, the boundary is unclear again: "1-2" with "3" and "1" with "2-3" both give "1-2-3" when the separator is "-". Escaping would solve that but would distort the text, which may also be shown to someone, so the parameter description tells the caller to choose a text that the values cannot contain. The comment saying that two boxes are always joined also has to be narrowed to the case without a separator.

Tests should pin both sides. Without a separator, "12" and "34" give "1234", and two empty boxes give the same as before. With "-", the pairs "1" and "234" and "12" and "34" give different results, a single filled box keeps the dash on the correct side, and two empty boxes give null. The two argument failures deserve a case each. It still has to be checked how IsEmpty answers when one of the boxes is itself a combined field, because the both-empty rule relies on that answer.

@@ -2,13 +2,16 @@
  * Presents two text boxes, or a text box and a fixed string, as one combined read-only value so a
  * pair of small inputs can be compared as a single string. Each constructor fills exactly one of
  * the three pairings, and GetStringValue picks its branch by checking which fields are non-null.
+ * A pair of text boxes can also be given a separator, which keeps the boundary between the two
+ * values visible, so that "1" and "234" do not compare equal to "12" and "34".
  */
 using eDocument.Core.Model;
 
 namespace eDocument.Controls
 {
   /// <summary>
-  /// Used for concatenating small strings for easier comparisons
+  /// Used for concatenating small strings for easier comparisons,
+  /// optionally with a separator between the values of two text boxes
   /// </summary>
   public class ConcatenatedField : TextBox
   {
@@ -16,6 +19,8 @@
     private readonly TextBox _t1;
     private readonly TextBox _t2;
     private readonly string _s1, _s2;
+    // Only set for two boxes that were combined with a separator; null means a plain join.
+    private readonly string _separator;
     #endregion
 
     #region Constructors
@@ -29,6 +34,25 @@
       // The combined field takes its parent from the first box, or from the second box if the
       // first has none.
       Parent = t1.Parent ?? t2.Parent;
+    }
+
+    /// <summary>
+    /// Constructor for two boxes whose values are kept apart by a separator
+    /// </summary>
+    /// <param name="t1">The box that supplies the first value</param>
+    /// <param name="t2">The box that supplies the second value</param>
+    /// <param name="separator">
+    /// The text placed between the values. Choose one that cannot occur in the values themselves,
+    /// otherwise different inputs can still give the same combined value.
+    /// </param>
+    public ConcatenatedField(TextBox t1, TextBox t2, string separator)
+      : this(t1, t2)
+    {
+      _separator = separator ?? throw new System.ArgumentNullException(nameof(separator));
+      // An empty separator would hide the boundary again; the constructor without a separator
+      // is the one to use for a plain join.
+      if (separator.Length == 0)
+        throw new System.ArgumentException("The separator must not be empty.", nameof(separator));
     }
 
     /// <summary>
@@ -56,10 +80,25 @@
     #region Methods
     public override string GetStringValue(ICoreModel model, IFieldIdentificator containerIdentificator)
     {
-      // With two boxes, the values are always joined, even when both are empty. For example, "12"
-      // and "34" give "1234".
       if (_t1 != null && _t2 != null)
-        return string.Format("{0}{1}", _t1.GetStringValue(model, containerIdentificator), _t2.GetStringValue(model, containerIdentificator));
+      {
+        // With two boxes and no separator, the values are always joined, even when both are empty.
+        // For example, "12" and "34" give "1234".
+        if (_separator == null)
+          return string.Format("{0}{1}", _t1.GetStringValue(model, containerIdentificator), _t2.GetStringValue(model, containerIdentificator));
+
+        // With a separator, two empty boxes yield null rather than the separator on its own.
+        if (_t1.IsEmpty(model, containerIdentificator) && _t2.IsEmpty(model, containerIdentificator))
+          return null;
+
+        // The separator stays when only one box is empty, so that it remains clear which box was
+        // filled. For example, with "-", "12" and an empty box give "12-", the reverse "-12".
+        return string.Format(
+          "{0}{1}{2}",
+          _t1.GetStringValue(model, containerIdentificator),
+          _separator,
+          _t2.GetStringValue(model, containerIdentificator));
+      }
 
       // With a box and a fixed string, an empty box yields null rather than the literal on its
       // own. For example, an empty box and "kr" give null, while "5" gives "5kr".
